The keep-progress (chips) claim has a fixed price of 20 gold that cannot be tuned per world, and affordability is always checked against 20 even when the message carries a different charge. A player could then confirm a claim they cannot pay for. Designers want the chips price set in the inspector, optionally scaling with the number of pending investors. The price must be checked against the amount actually charged.

Today the chips route starts with OnClaimPopupNoReset_Chips. It always sends the literal 20d as the payload of "OnClaimWithNoReset". The handler then tests MoneyManagerObj.TotalGold >= 20, a hardcoded number. It does not test the payload. Only after that does it unbox the payload into noresetGoldAmount, which the confirmation later sends as "OnDicrementGold". The checked price and the charged price are therefore two separate values that only happen to agree while the sender passes 20. Any sender that passes a larger amount bypasses the check. With 25 gold and a payload of 30, the popup opens, and confirming charges 30. Nothing in the class lets the price vary with how many investors are being claimed. A chips claim of 1 investor costs the same as one of 5000.

I want two inspector options. One is a base cost that defaults to 20. The other is a per-investor cost that defaults to 0. A small public method combines them with numAngelInvestor, rounds up with System.Math.Ceiling so a fractional rate still yields a whole charge, and clamps the result to zero with System.Math.Max. The button method sends that value. The handler unboxes the payload first and compares TotalGold against it, so the tested amount and the stored charge are the same number. I considered only replacing the 20 in the handler with the new base field. That would still leave the payload able to disagree with the check. Testing the payload itself closes that gap for any sender.

With the defaults, the price is exactly what it is now. With 200 pending investors, 20 + 0 * 200 = 20. With 25 gold the chips popup opens and confirmation charges 20, as before. So the existing flow, where pressing the chips button opens ClaimWithChipsPopup, behaves the same. With ChipsClaimCostPerInvestor set to 0.05 and 200 pending, the price is 20 + 10 = 30. With 25 gold the not-enough-gold popups show and noresetClaim is cleared, rather than the claim going through.

The unboxing now happens before the branch, so a payload that is not a boxed double throws on the unaffordable path as well. That path did not throw before. The only sender in this class passes a double, and the comments already require one, so that is acceptable. The price is fixed when the button is pressed and stored in noresetGoldAmount. If OnCheckInvestors raises numAngelInvestor while the popup is open, the charge stays the amount that was checked. The player still pays what they were approved for. The comments near the sender and the handler that mention 20 need rewording, because they would no longer be true.

A test should pin down three things. The default configuration still opens the chips popup with enough gold and charges 20. A per-investor rate raises the price and rounds it up; for example, 0.05 with 7 pending gives 20.35, then 21. When a sent amount exceeds TotalGold, the not-enough-gold popups show and the chips popup stays closed, even though TotalGold is at least 20.

@@ -80,6 +80,15 @@
 	/// confirmed.
 	/// </summary>
 	private double noresetGoldAmount;
+	/// <summary>
+	/// Base gold price of a claim that keeps progress. Defaults to 20.
+	/// </summary>
+	public double ChipsClaimCost = 20;
+	/// <summary>
+	/// Extra gold charged for every pending investor on a claim that keeps progress. Defaults to 0,
+	/// so the price is only the base cost.
+	/// </summary>
+	public double ChipsClaimCostPerInvestor = 0;
 	
 
 	void Start ()
@@ -366,18 +375,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Gold price of a claim that keeps progress: the base cost plus the per-investor cost for
+	/// every pending investor, rounded up to a whole amount and never negative.
+	/// </summary>
+	public double GetChipsClaimCost ()
+	{
+		double cost = ChipsClaimCost + ChipsClaimCostPerInvestor * numAngelInvestor;
+		return System.Math.Max (0, System.Math.Ceiling (cost));
+	}
+
 	public void OnClaimPopupNoReset_Chips ()
 	{
-		// Passed as the double 20d because the handler unboxes a double.
-		MessageDispatcher.SendMessage (this, "OnClaimWithNoReset", 20d, 0);
+		// Sent as a double because the handler unboxes a double.
+		MessageDispatcher.SendMessage (this, "OnClaimWithNoReset", GetChipsClaimCost (), 0);
 	}
 
 	void OnClaimWithNoReset (IMessage rMessage)
 	{
-		// Affordability is tested against 20, and the payload is stored as the charge applied on
-		// confirmation.
-		if (MoneyManagerObj.TotalGold >= 20) {
-			double data = (double)rMessage.Data;
+		// The payload is both the amount tested for affordability and the charge applied on
+		// confirmation, so a claim is never accepted for less gold than it costs.
+		double data = (double)rMessage.Data;
+		if (MoneyManagerObj.TotalGold >= data) {
 			noresetGoldAmount = data;
 			noresetClaim = true;
 			OnOpenClaimWithChipsPopup ();
